Cloning a udtNearestEntity does not give a full copy. The text in its unused slot is lost, and the clone comes back with null there whatever the source held. A clone of one of these interop records should match its source in every field, reserved ones included, because the record stands for a fixed block shared with the native map library. Please make the nearest-entity clone complete. Also make sure the other cloneable records with unused or future slots cannot lose a field the same way. Their clones are correct today and must keep giving the same results.

The defect is in udtNearestEntity.Clone. It builds a new record through an object initializer that names distanceFrom, entityInfo, entityType, excludedFeatureNumber, layerNumber, x and y. The record also declares a string called unused, just above excludedFeatureNumber, and the initializer never mentions it. A field left out of an initializer keeps its default, so the clone always carries null there. Nothing warns about it: the compiler accepts a partial initializer, and every field with an obvious meaning comes through correctly.

Take a source with layerNumber 3, x 100, y 200, entityType 1, excludedFeatureNumber 7 and unused set to "ab". Under the present lines the clone has 3, 100, 200, 1 and 7, but unused is null. If unused holds an empty string, which is what I expect after the marshaller reads a slot whose first byte is zero, the clone still has null and so differs from its source. With the whole value copied, the first case gives "ab" and the second gives the empty string, with all the other fields as before.

How much this matters in practice is probably modest, since the slot is filler by name. Still, these records describe blocks that go to and from native code, and a clone that quietly changes one of the slots is not a clone. If such a copy is marshalled out again, its filler no longer carries the text the source had. A plain field-by-field comparison of source and clone also fails for a reason that is hard to spot.

The smallest repair is to add unused to the initializer. That cures this record but leaves the cause in place, which is a hand-kept list of names that has to match the declarations. These types are structs, so the language already does the job: returning this from a method typed as object boxes a copy of the entire value. The box is separate storage, so later changes to the source do not reach it, and the caller still receives a boxed record of the same type. No field can be forgotten, including one declared later.

I apply the same form to the other cloneable records that have a reserved slot: udtColorCoding with unused, udtFieldDefinition with futureUse, udtEntityStats with future, and udtOverlayItem with unused and unused2. Their initializers do name those slots today, so this is prevention there and not a cure. A udtEntityStats whose future is "x" clones to "x" before and after. These are the fields most easily overlooked, because their names say that nobody reads them. Records without such a slot can keep their explicit lists, as they do not share this particular trap.

The depth of the copy does not change. Strings are shared by reference in both forms, which is harmless because they are immutable, as the comment on the udtColorCoding clone already says. The embedded entityInfo is copied by plain assignment today, and copying the enclosing struct does exactly the same thing to it. If udtENT holds any reference inside, it is shared to the same degree as now. No field declaration, order or SizeConst moves, so the layout seen by the native side is untouched.

The comment at the top of the source says that the Clone methods build a field-by-field copy. That stops being true for five of them, so it has to describe both forms. I also want a short summary on the clones concerned, so that nobody later expands them back into a list of names for the sake of uniformity. The summary on udtColorCoding remains accurate and can stay as it is.

A test should fill every field of a udtNearestEntity with a distinct non-default value, clone it, and compare all fields, with unused checked explicitly for both "ab" and an empty string. The record is private, so the test needs reflection, which also lets it walk the declared fields instead of repeating their names. The same walk over the other four records pins their present results. One more check should change the source after cloning and confirm that the boxed copy keeps its old values.

@@ -3,8 +3,9 @@
  * marshalled by value, two small helper classes for map positions and entity details, an item
  * interface, and integer option codes. Each record uses sequential layout with 4-byte packing and
  * Ansi fixed-length string buffers. Because of this, field order, field types and SizeConst values
- * together fix the byte layout the native side reads and writes. The record Clone methods build a
- * field-by-field copy and return it boxed. The enums carry explicit or implicit numbers, and those
+ * together fix the byte layout the native side reads and writes. The record Clone methods return a
+ * boxed copy: records with filler or reserved fields copy the whole value, so those fields come
+ * along, and the rest copy field by field. The enums carry explicit or implicit numbers, and those
  * numbers, not the member names, are what cross the boundary.
  */
 namespace DORRELIO.GarroRia.TM4.Interop.TM4Class
@@ -38,7 +39,7 @@
             /// </summary>
             public object Clone()
             {
-                return new dllFunctions.udtColorCoding { colorValue = this.colorValue, unused = this.unused, valueOrRange = this.valueOrRange };
+                return this;
             }
         }
 
@@ -171,9 +172,13 @@
             public string unused;
             public int excludedFeatureNumber;
             public dllFunctions.udtENT entityInfo;
-            public object Clone()
-            {
-                return new dllFunctions.udtNearestEntity { distanceFrom = this.distanceFrom, entityInfo = this.entityInfo, entityType = this.entityType, excludedFeatureNumber = this.excludedFeatureNumber, layerNumber = this.layerNumber, x = this.x, y = this.y };
+            /// <summary>
+            /// Returning this as object boxes a copy of the whole struct, so the unused filler is
+            /// carried over together with the named fields.
+            /// </summary>
+            public object Clone()
+            {
+                return this;
             }
         }
 
@@ -224,9 +229,12 @@
             public short fieldFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
             public string futureUse;
-            public object Clone()
-            {
-                return new dllFunctions.udtFieldDefinition { fieldFlags = this.fieldFlags, fieldLength = this.fieldLength, fieldName = this.fieldName, fieldNumber = this.fieldNumber, fieldOffset = this.fieldOffset, fieldType = this.fieldType, futureUse = this.futureUse, layerNumber = this.layerNumber };
+            /// <summary>
+            /// Boxes a copy of the whole struct, futureUse included.
+            /// </summary>
+            public object Clone()
+            {
+                return this;
             }
         }
 
@@ -276,9 +284,12 @@
             public int y3;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=8)]
             public string future;
-            public object Clone()
-            {
-                return new dllFunctions.udtEntityStats { area = this.area, east = this.east, entityInfo = this.entityInfo, future = this.future, layerNumber = this.layerNumber, length = this.length, north = this.north, south = this.south, west = this.west, x1 = this.x1, x2 = this.x2, x3 = this.x3, y1 = this.y1, y2 = this.y2, y3 = this.y3 };
+            /// <summary>
+            /// Boxes a copy of the whole struct, future included.
+            /// </summary>
+            public object Clone()
+            {
+                return this;
             }
         }
 
@@ -324,9 +335,12 @@
             public byte fill;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=5)]
             public string unused2;
-            public object Clone()
-            {
-                return new dllFunctions.udtOverlayItem { fill = this.fill, isChecked = this.isChecked, label = this.label, lineWidth = this.lineWidth, n1 = this.n1, n2 = this.n2, n3 = this.n3, n4 = this.n4, n5 = this.n5, persistent = this.persistent, type = this.type, units = this.units, unused = this.unused, unused2 = this.unused2 };
+            /// <summary>
+            /// Boxes a copy of the whole struct, unused and unused2 included.
+            /// </summary>
+            public object Clone()
+            {
+                return this;
             }
         }
 
